A bill of materials records how many units it produces, but it gives no help in using that figure. Anyone planning an order has to work out for themselves how much of each line is needed, and how many production runs will cover it. Separate copies of that sum can easily round differently, or fail on a bill whose production quantity was never filled in. The bill itself should answer both questions for a given order quantity, and refuse clearly when the order quantity is negative or the production quantity is not positive. Stored values must stay as they are.

ProductionQty is a plain stored int today. Its own comment says that nothing here scales the detail lines' Quantity values by it, and the comment at the top says the class only stores values. So the one figure that gives the line quantities their meaning sits on the bill, while the arithmetic that needs it is left to whoever reads the bill. I read Quantity as the amount for one run of ProductionQty units. That is an inference from the comment, but it is the only reading under which scaling by this figure makes sense.

Two different questions come up for an order. One is proportional: how much of a line goes into this many units. The other is about whole runs: how many times the bill has to be made. With ProductionQty at 12 and an order of 30, a line of 6 needs 15, and the order takes 3 runs because the third is only half used. Today the bill offers 12 and nothing more. With the new members, GetRequiredQuantity(6m, 30) gives 15 and GetRunCount(30) gives 3. I keep them as separate methods, because one method with a switch would blur two answers that have different types.

The obvious alternative is to walk ItemTemplateBOMDetailArray and scale every line in one go. I decide against it. Writing scaled figures back into the lines would change data that the business layer saves with the bill, and returning scaled copies would tie this class to every field of a detail line. Taking the line quantity as an argument keeps the bill responsible only for its own figure. The parameter is a decimal. Whether the detail's Quantity is also a decimal still has to be checked; if it is a double, the caller needs a cast.

The order of operations matters. Dividing first goes wrong on simple figures: a line of 1 on a bill for 3 units, ordered as 3 units, becomes 0.333… times 3, which is just short of 1 in decimal arithmetic. Multiplying first gives 3 divided by 3, exactly 1. The result is still not rounded to any number of places, since the right precision depends on the unit of the line and the bill does not decide that.

For the run count, the usual trick of adding ProductionQty minus one before dividing can overflow an int when the order is very large. Dividing and then adding one if there is a remainder avoids that. An order of 24 on a bill for 12 has no remainder and gives 2, while 25 gives 3. An order of 0 gives 0 runs and a required quantity of 0, which is a sensible answer and no reason to throw.

A new bill has ProductionQty at 0, because that is the default of an int. Division would then fail with a bare divide-by-zero error that says nothing about the cause. I check for zero or less and throw an InvalidOperationException that names ProductionQty, since it is the state of the bill that is wrong. A negative order quantity is the caller's mistake, so it gets an ArgumentOutOfRangeException. Both methods share the check, so they cannot drift apart. The setter stays as permissive as it is, because saved bills may well hold a zero and must still load.

The public additions are virtual, like the properties around them, because these objects are probably loaded through lazy proxies, and a non-virtual member could read an unloaded object. They are methods and not properties, so nothing that maps properties to columns should pick them up. No field is added either, so the serialized shape of the class does not move. The comments on the class and on ProductionQty would become false, so they change too, and the detail list gains a short remark on what its quantities refer to.

Tests should pin down the 12 and 30 example for both methods, the exact multiple of 24, an order of 0, and the 1, 3, 3 case that guards the multiplication order. They should also cover a negative order quantity and a ProductionQty of 0 and of a negative number, each for both methods, and confirm that ProductionQty reads the same after the calls.

@@ -1,8 +1,8 @@
 /*
  * Heads a bill of materials for one ItemTemplatePart. It holds a production quantity, a version
  * name, a spreadsheet name and a list of ItemTemplateBOMDetail lines, each of which points back to
- * it. It derives from GB4Master, is [Serializable], and only stores values through virtual
- * properties.
+ * it. It derives from GB4Master, is [Serializable], and stores values through virtual
+ * properties. Two methods scale the bill to an order quantity; they change no stored value.
  */
 using Evrenia.DevadminDAL.Poco;
 using System;
@@ -51,8 +51,9 @@
                 }
             }
 			/// <summary>
-			/// ProductionQty is an int, so whole units only. Nothing here scales the detail lines'
-			/// Quantity values by this figure.
+			/// ProductionQty is an int, so whole units only. It is the number of units that one run
+			/// of the bill makes. GetRunCount and GetRequiredQuantity divide by this figure and
+			/// throw while it is zero or less.
 			/// </summary>
 			public virtual int ProductionQty
 			{
@@ -90,6 +91,10 @@
                 spreadsheetname = value; 
                 }
             }
+			/// <summary>
+			/// The lines' Quantity values are for one run of ProductionQty units. Use
+			/// GetRequiredQuantity to scale one of them to an order.
+			/// </summary>
 			public virtual IList<ItemTemplateBOMDetail> ItemTemplateBOMDetailArray
 			{
 				get 
@@ -103,5 +108,41 @@
                 }
             }
         #endregion
+        #region -Public Methods-
+			/// <summary>
+			/// Whole production runs needed to cover orderQty units. A part run counts as a full one.
+			/// </summary>
+			public virtual int GetRunCount(int orderQty)
+			{
+				CheckScaling(orderQty);
+				int runs = orderQty / ProductionQty;
+				if (orderQty % ProductionQty != 0)
+				{
+					runs++;
+				}
+				return runs;
+			}
+			/// <summary>
+			/// Scales a line quantity, given for one run, to orderQty units. The result is
+			/// proportional and is not rounded up to whole runs.
+			/// </summary>
+			public virtual decimal GetRequiredQuantity(decimal lineQuantity, int orderQty)
+			{
+				CheckScaling(orderQty);
+				// Multiply first, so that 1 * 3 / 3 stays exactly 1.
+				return lineQuantity * orderQty / ProductionQty;
+			}
+			private void CheckScaling(int orderQty)
+			{
+				if (orderQty < 0)
+				{
+					throw new ArgumentOutOfRangeException("orderQty", "The order quantity must not be negative.");
+				}
+				if (ProductionQty <= 0)
+				{
+					throw new InvalidOperationException("ProductionQty must be greater than zero to scale the bill of materials.");
+				}
+			}
+        #endregion
     }
 }
